The date and time pickers always open at the current date and time, even when the field already holds a value. Editing a tapped timesheet means scrolling back to its original date. Each picker should open at the field's existing value and fall back to now only when the field is empty.

When a finger-down touch reaches a date or time field, `HandleInput` opens a `DatePickerDialog` or `TimePickerDialog`. It always seeds the dialog from `DateTime.Now`. The text in the field is ignored. After a row is tapped, the form holds that timesheet's dates as "dd/MM/yyyy" and its times as "H:mm". Adjusting one of them therefore starts from today, and the user has to scroll the picker back to a date the form already shows. The same happens for a new timesheet when the user reopens a field they have just set.

The fix is to read the field before opening the dialog. Both formats are fixed: `HandleItemClick` writes them, and so do `setDate` and `setTime`. Because of that, `DateTime.TryParseExact` with "dd/MM/yyyy" or "H:mm" and `Helper.culture` can read the text back reliably. I prefer the exact parse over a loose `DateTime.Parse` or `TryParse`. A loose parse could read a partly typed or odd value under some other interpretation. The exact parse simply fails on such text, and a failure falls back to `DateTime.Now`, which is today's behaviour. `DateTimeStyles` lives in `System.Globalization`, so that import is needed.

Empty fields, which is every field after `Clear`, fail to parse and still open at now. "H" accepts one or two hour digits, so both "9:05" and "09:30" read back. For the time branch, `TryParseExact` produces today's date with the parsed time, and only `Hour` and `Minute` are used. Nothing else changes. `ed` is still set on every touch event, only the down event opens a picker, and the text the pickers write back keeps the same format.

Take a tapped row that starts at 05/03/2024 9:30. Touching `dateFrom` today opens the date picker at today's date. After the change it opens at year 2024, month index 2, day 5. Touching `timeFrom` now opens at hour 9, minute 30 instead of the current clock time. A test should check a filled field, an empty field and an unparseable field such as "abc", which opens at now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -200,10 +201,21 @@
 			// event. ed is still updated for every event.
 			if (e.Event.Action != MotionEventActions.Down)
 				return;
+			// The picker starts at the value already in the field, such as a tapped timesheet's
+			// times, and falls back to now when the field is empty or unreadable.
+			DateTime current;
 			if (ed == dateFrom || ed == dateTo)
-				new DatePickerDialog(context, setDate, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day).Show();
+			{
+				if (!DateTime.TryParseExact(ed.Text, "dd/MM/yyyy", Helper.culture, DateTimeStyles.None, out current))
+					current = DateTime.Now;
+				new DatePickerDialog(context, setDate, current.Year, current.Month - 1, current.Day).Show();
+			}
 			else
-				new TimePickerDialog(context, setTime, DateTime.Now.Hour, DateTime.Now.Minute, true).Show();
+			{
+				if (!DateTime.TryParseExact(ed.Text, "H:mm", Helper.culture, DateTimeStyles.None, out current))
+					current = DateTime.Now;
+				new TimePickerDialog(context, setTime, current.Hour, current.Minute, true).Show();
+			}
 		}
 
 		void setDate(object sender, DatePickerDialog.DateSetEventArgs e)
